On the digital TX modulation page, a row goes to the radio only when the mouse button is released on it. Moving a focused slider with the keyboard changes the displayed value but never transmits it. Keyboard adjustments should reach the radio too, so screen and device agree.

Today the page sends a row from handlers that take a MouseButtonEventArgs, such as SendTxDigitalMod_Mode1_NumbericTextBox_MouseLeftButtonUp. The constructor only assigns Show_List as the ItemsSource and hooks up no keyboard input. A WPF Slider also moves with the arrow keys, Page Up, Page Down, Home and End, and none of those raises a mouse event. The bound item probably takes the new value at once, while the radio keeps the old one until someone clicks the row.

I want the keyboard path to end in the same Send_TxDigitalMod call, with the same e_Tuner_Val_Type.TxDigitalMod argument. Listening for PreviewKeyUp on ListViewTxDigitalMod covers every row with one subscription, and the focused slider arrives as e.OriginalSource, whose DataContext is the row. Sending on key release rather than on each value change mirrors the mouse behaviour: holding an arrow down steps the slider many times but produces one write when it is let go. Reacting to value changes would also risk writing to the radio whenever rows are loaded.

Take a row at 50 and a slider whose small step is 1. Pressing and releasing Right shows 51, and at present nothing is sent; with the new handler that row is sent once, with 51 if the binding updates immediately. Releasing Tab on the same slider sends nothing, because only the movement keys pass the switch. An arrow key released in the number box is ignored as well, since the source there is not a Slider; whether typed text has reached the item by then depends on its binding, so I leave that box alone.

Pressing End on a slider already at its maximum still sends the row, which merely repeats a value. The tuner window builds a new control each time the page is chosen, so subscriptions do not pile up on one list. A test should pin down one write per release of a movement key, none for other keys, and that the written row is the focused one. I qualify KeyEventArgs in full because Windows Forms has a type of the same name.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             ListViewTxDigitalMod.ItemsSource = MainWindow.Instance.ViewModelTuner.SetInfo.TunerFreqBandCurrent.TxDigitalMod_ViewModel.Show_List;
+            ListViewTxDigitalMod.PreviewKeyUp += SendTxDigitalMod_Slider_PreviewKeyUp;
         }
 
         /// <summary>
@@ -51,6 +52,24 @@
             Send_TxDigitalMod((byte)e_Tuner_Val_Type.TxDigitalMod, (TunerSetItem)((FrameworkElement)sender).DataContext);
         }
         #endregion
+        #region 滑动条1键盘
+        /// <summary>
+        /// Sends the focused slider's row when a key that moves the slider is released.
+        /// </summary>
+        private void SendTxDigitalMod_Slider_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.PageUp: case Key.PageDown: case Key.Home: case Key.End:
+                    if (e.OriginalSource is Slider slider && slider.DataContext is TunerSetItem item)
+                    {
+                        Send_TxDigitalMod((byte)e_Tuner_Val_Type.TxDigitalMod, item);
+                    }
+                    break;
+            }
+        }
+        #endregion
         #region 文本框1
         private void SendTxDigitalMod_Mode1_NumbericTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
